Tap converts a point in design pixels to touch units by writing the full conversion out twice, once for the press and once for the release. The 960×544 design size sits in it as bare numbers. Any test helper that needs another kind of touch would have to copy the formula again. The conversion and the design size should live in one place, and taps must land exactly where they do today.

Today `Tap` builds two `TouchData` values inline. Each computes `X = x / 960 - 0.5f` and `Y = y / 544 - 0.5f`, and they differ only in `Status`, `TouchStatus.Down` for the first frame and `TouchStatus.Up` for the second. The whole mapping from a design-pixel point to the centred units the UI reads is therefore stated twice on two long lines. The design size is a pair of unexplained literals. A reader can easily take 960 and 544 to be related to the 500 by 400 passed to `Director.Initialize` in the constructor, when they are the layout's design resolution. The `Tap(732, 160)`-style helpers in the results tests depend on this mapping being exact, so it is worth stating once and naming.

I want to give the design width and height names as constants beside the captured `Output`. The conversion then lives in one small static method that takes the point and a `TouchStatus` and returns the `TouchData`. `Tap` becomes two calls, one with `Down` and one with `Up`, each passed to `Frame`. I considered making `Tap` build one touch and copy it with the status changed. `TouchData` is a value the UI consumes per frame, though, and a factory that takes the status states the intent more plainly. It also serves any future press-and-hold or drag helper without another copy of the arithmetic. I keep the helper private. Tests go through `Tap` and `Frame`, and nothing outside the class needs the mapping today.

The arithmetic must stay exactly the same. With `x` a float, `x / 960` already divides in float, so a constant of 960 gives the same value whether it is an int or a float const. I use float constants so the division reads as float. The `- 0.5f` offset and the order of operations stay as they are. `Tap` still sends the press on one frame and the release on the next. `Frame` and its `params TouchData[]` signature are untouched, so callers that pass touches directly keep working.

For the menu button at (732, 160), X is 732 / 960 − 0.5 = 0.2625 and Y is 160 / 544 − 0.5 ≈ −0.2059, before and after. For the next button at (732, 400), Y is 400 / 544 − 0.5 ≈ 0.2353 in both versions. The results tests that tap the menu, restart and next buttons should therefore behave identically. The tests that check the scene-replaced count, the level-select page and the staff roll are good evidence that the touches still land on the same widgets.

Nothing else in the class refers to the literals. `OpenScores`, `Dump` and `LoadSave` are untouched, and the doc comment on `Tap` stays true because it still describes a tap in design pixels, down on one frame and up on the next. I am adding a short comment on the constants that says what they are, so they are not mistaken for the Director's size.

@@ -13,6 +13,10 @@
 	public class InProcess
 	{
 		public readonly StringWriter Output = new StringWriter();
+
+		/// <summary>The layout's design resolution, in which tests give tap points.</summary>
+		const float DesignWidth = 960;
+		const float DesignHeight = 544;
 
 		public InProcess()
 		{
@@ -65,8 +69,19 @@
 		/// <summary>A tap at a point in design pixels: down on this frame, up on the next.</summary>
 		public void Tap(float x, float y)
 		{
-			Frame(new TouchData { X = x / 960 - 0.5f, Y = y / 544 - 0.5f, Status = TouchStatus.Down });
-			Frame(new TouchData { X = x / 960 - 0.5f, Y = y / 544 - 0.5f, Status = TouchStatus.Up });
+			Frame(Touch(x, y, TouchStatus.Down));
+			Frame(Touch(x, y, TouchStatus.Up));
+		}
+
+		/// <summary>A touch at a point in design pixels, in the centred units the UI reads.</summary>
+		static TouchData Touch(float x, float y, TouchStatus status)
+		{
+			return new TouchData
+			{
+				X = x / DesignWidth - 0.5f,
+				Y = y / DesignHeight - 0.5f,
+				Status = status
+			};
 		}
 
 		/// <summary>The results or pause screen of a stage with a score, opened as GameScene does.</summary>
